The champions knockout grid shows each tie's aggregate score, but nothing tells the player who went through. Once a tie is over, both teams look the same, and the player has to compare two numbers on every item.

When both legs are finished and their results are known, the beaten team's name, nation abbreviation and aggregate score should appear in a muted colour that can be adjusted in the inspector, grey by default. Ties that are still open, level on aggregate, or have an empty slot should look as they do today.

For each tie SetScroll ends its score handling by writing nTotalGoalL and nTotalGoalR into m_lblScoreL and m_lblScoreR. That is all the item says about the outcome. A finished tie at 3 to 1 and a tie still waiting for its second leg at 3 to 1 get the same two aggregate strings in the same colours, and in neither case is one team set apart from the other. The two totals are already in hand at that point, so the missing piece is purely one of presentation.

I want to tint the losing side rather than decorate the winning one. A badge or arrow would need a new widget on the item prefab and a new member on the item class, which means touching other files and assets. The labels for name, nation and aggregate already exist on both sides, and as NGUI labels they should have a settable colour. I leave the emblem and the flag alone: they are runtime textures, and I would want to check how their widget treats a tint before relying on it. Three muted labels should be enough to read the result at a glance.

The colour belongs in a public field on the component, beside m_lblLevel, so that whoever tunes the screen can change it without code. Existing scenes have no stored value for it, so Unity keeps the initialiser and they start with Color.gray. I replace the label colour instead of multiplying it, because multiplying would leave dark text practically unchanged.

The main danger is declaring a loser too early. The totals are written in every case, as the comment above them says, including when neither leg has been played. So the comparison alone is not enough, and I require both m_tSchedule1 and m_tSchedule2 to have m_byIsFinished equal to 1. With one leg played and a score of 1 to 0, the labels read 1 and 0 today and still do, and nobody is tinted. I also require both m_tFResult1 and m_tFResult2 to be present. The legs could be flagged finished while a result is missing, and the totals would then probably cover only one leg; a 1 to 0 built from half the tie must not knock anyone out.

Two further cases stay neutral. A seed of 0 marks an empty slot, whose emblem, nation and name get hidden right after the totals are written, so there is no real opponent to call beaten. A level aggregate is the other: at 2 to 2 these totals do not say who advances, and whichever rule settles it is not something I should guess here. Strict comparisons in both directions leave such a tie untouched.

Concretely, take seeds 3 and 5, both legs finished, both results present, totals 3 and 1. At present the labels show 3 and 1 and both teams keep the template's colours. With the change the texts are identical, but the right team's name, nation and aggregate turn grey. Swap the totals to 1 and 3 and the left team is the one greyed. The right-hand nation label is spelled m_lblLationR on the item, and I use that name as it stands.

I do not need to restore colours anywhere. Each item is a clone of m_dbcScrollItem filled from its own entry, and the tint goes on the clone, never on the template, so the next fill starts from clean labels. SetScroll keeps its signature, so RenewalChampionsLeague goes on passing its lists for the 4, 8 and 16 rounds as before. I put the decision in a small private method so its conditions read in one place, and call it straight after the totals are written. The header comment should mention the new behaviour too.

A test, or a manual pass with prepared entries, should pin down a left win, a right win, a level aggregate, only the first leg finished, both legs finished with one result missing, and a seed of 0 on either side. Only the first two should change any colour, and the score texts should be the same as today in all of them. It is also worth filling the grid twice in a row, to confirm that no grey carries over to the new clones.

@@ -4,7 +4,8 @@
  * m_dbcScrollItem under m_grid, fills each clone from its entry and then lets m_grid.Reposition
  * lay them out. Each leg result is stored from one team's side, so its goals and conceded counts
  * are swapped when that side is the right-hand team. When a tie includes the local team,
- * SetSpringPanel scrolls the panel toward it.
+ * SetSpringPanel scrolls the panel toward it. Once a tie is decided on aggregate,
+ * MarkEliminatedTeam tints the labels of the beaten team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private List<RenewalChampionsRank16And4Item> m_pScrollItem;
 	public UILabel				m_lblLevel		   ;
+	/// <summary>
+	/// Label colour for the team that lost a decided tie.
+	/// </summary>
+	public Color				m_colEliminated	= Color.gray;
 
 
 	/// <summary>
@@ -198,6 +203,7 @@
 			// labels are hidden.
 			m_pScrollItem[i].m_lblScoreL.text = nTotalGoalL.ToString();
 			m_pScrollItem[i].m_lblScoreR.text = nTotalGoalR.ToString();
+			MarkEliminatedTeam(m_pScrollItem[i], lData[i], nTotalGoalL, nTotalGoalR);
 			
 			// A zero seed hides that side's emblem, nation and name. Because of the else, only the
 			// left side is hidden when both seeds are 0.
@@ -260,6 +266,44 @@
 		m_pScrollItem = null;
 	}
 
+	/// <summary>
+	/// Tints the name, nation and aggregate labels of the team with fewer aggregate goals. A level
+	/// aggregate does not tell who advances, so neither side is tinted then.
+	/// </summary>
+	private void MarkEliminatedTeam(RenewalChampionsRank16And4Item pItem, LeagueTournamentData tData, int nTotalGoalL, int nTotalGoalR)
+	{
+		// The tie stays open until both legs are finished.
+		if (1 != tData.m_tSchedule1.m_byIsFinished || 1 != tData.m_tSchedule2.m_byIsFinished)
+		{
+			return;
+		}
+
+		// Without both results the totals do not cover the whole tie.
+		if (null == tData.m_tFResult1 || null == tData.m_tFResult2)
+		{
+			return;
+		}
+
+		// A zero seed is an empty slot, so there is no beaten team.
+		if (0 == tData.m_tTeam1.m_usTeamSeed || 0 == tData.m_tTeam2.m_usTeamSeed)
+		{
+			return;
+		}
+
+		if (nTotalGoalL < nTotalGoalR)
+		{
+			pItem.m_lblTeamNameL.color = m_colEliminated;
+			pItem.m_lblNationL.color = m_colEliminated;
+			pItem.m_lblScoreL.color = m_colEliminated;
+		}
+		else if (nTotalGoalR < nTotalGoalL)
+		{
+			pItem.m_lblTeamNameR.color = m_colEliminated;
+			pItem.m_lblLationR.color = m_colEliminated;
+			pItem.m_lblScoreR.color = m_colEliminated;
+		}
+	}
+
 	private void ResetScrollPos()
 	{
 		appLog.Log("RenewalChampionsRank16And4::ResetScrollPos()");
